Picking a target for this AI state fails with a bare NullReferenceException whenever the scene is wired slightly wrong. Examples are a child of the fuckupables container without a Fuckupable component, a Fuckupable without a waypoint, a missing player or PlayerController, or a target that names an animation when the AI has no animator. The exception says nothing about which asset or object is at fault. Stray children and unreachable targets should be skipped with a warning that names them. Real wiring errors on the AI should fail with a message that says what is missing.

StateSetup walks every child of `ai.fuckupables`, takes its `Fuckupable` component, and fills a list weighted by `likelinessFactor`. It then picks one entry at random, sends the agent to the target's waypoint and marks the target `inUse`. GetNextState waits for arrival. It optionally sets the target's animator bool and counts `lastShot` down from `workTime`. Then it clears the bool, releases the target and calls Activate. Nearly every step dereferences something that comes from scene setup, and none of those references is checked.

If a child of the container has no `Fuckupable`, `GetComponent` returns null and the next line, `fuckupable.lockable`, throws. If `ai.player` is unset, or no `PlayerController` sits on it or its parents, the difficulty comparison throws. If the chosen target has no `waypoint`, reading `waypoint.transform` for `SetDestination` throws. That happens after the pick, so which target caused it is lost. If a target names an `anim` and `ai.anim` is null, each of the three `SetBool` calls throws. In every case the designer gets a NullReferenceException from inside a ScriptableObject, with nothing that points at the offending child or asset.

I want to sort these cases into two groups. A child without a `Fuckupable` is probably a helper object or a leftover, and a target without a waypoint cannot be reached at all. Neither should stop the AI from choosing among the remaining targets. Both are skipped with a `Debug.LogWarning` that gives the state asset's `name` and the child's name. The waypoint check happens while the list is being built, so an unreachable target can never be the one picked. Today it would be picked and then blow up. Skipping without a warning would be wrong here, because it hides a mistake the designer almost certainly wants to hear about.

A missing container, a missing player, a missing `PlayerController`, or a missing animator when a target asks for an animation are errors in how the AI itself is wired. No sensible fallback exists for any of them. Those cases throw an `InvalidOperationException` whose message names the state asset and says what is missing, so the failure stays loud but becomes readable.

The player lookup moves into a small `FindPlayerController` helper. It checks `ai.player`, then checks the result of `GetComponentInParent<PlayerController>()`. The tempting alternative is to look the controller up once before the loop. That would throw for an AI whose container is empty, or whose targets are all in use or locked, and today such an AI never touches the player at all. The helper is called exactly where the old expression stood, as the last operand of the `&&` chain. Short-circuiting is therefore unchanged, and the lookup still runs only for targets that pass the `isInUse` and `internalLock` tests.

The three animator sites in GetNextState repeat the same `anim != null && anim != string.Empty` test before calling `SetBool`. A new `SetTargetAnimation(ai, bool)` helper keeps that test, returning early when the target names no animation. It throws only when an animation is named and `ai.anim` is null, and it includes the target's name and the animation name in the message. All three sites call it with the same true or false values they pass today, so a correctly wired AI sets and clears exactly the same bools in the same order.

Take a container whose second child, "Door", carries no `Fuckupable`. Today StateSetup throws a NullReferenceException at `fuckupable.lockable`, and no target is picked for any AI using this state. With the change, a warning reports that child 'Door' of the fuckupables container has no Fuckupable component and is skipped. The other children are weighed as before, so targets with factors 3 and 1 still come out three to one.

Now take a target with `anim` "Typing" and `workTime` 3 on an AI whose `anim` is null. Today the agent walks there, and on the first frame within 0.5 of the target the `SetBool(…, true)` call throws a NullReferenceException. It throws again on every later frame. With the change, that frame throws an `InvalidOperationException` saying the target asks for animation 'Typing' but the AI has no animator assigned. The countdown behaviour for a wired AI, `lastShot` starting at 3 and falling by frame time, is untouched.

The abandon path for a target that became `internalLock`ed keeps its order. `inUse` is cleared first and then the animation, now through the helper. The normal path still clears the animation before releasing and activating. Nothing else in GetNextState changes, and the -99 sentinel and the 0.5 arrival distance stay as they are.

Callers that wire things correctly see no difference. The rule test runs `StateSetup` followed by `GetNextState` and expects `defaultWalkingState`, and it should get the same result. A broken setup behaves differently in ways a caller could notice. Stray children and waypoint-less targets are now skipped instead of crashing. The remaining errors change from NullReferenceException to InvalidOperationException with a descriptive message.

Tests should pin down several things. A container mixing one valid target with one child lacking the component still picks the valid target. A target without a waypoint is never assigned to `toBeFuckedUp` and is not marked `inUse`. A missing `PlayerController` raises `InvalidOperationException` only when some target reaches the difficulty check. A target naming an animation on an AI without an animator raises `InvalidOperationException` on arrival.

@@ -23,14 +23,29 @@
         ai.lastShot = -99;
         ai.agent.isStopped = false;
         ai.SetBaseSpeed(speed);
+        if (ai.fuckupables == null)
+        {
+            throw new InvalidOperationException(name + ": the AI has no fuckupables container assigned, so there is nothing to pick a target from.");
+        }
         List<Fuckupable> suitable = new List<Fuckupable>();
         for (int i = 0; i < ai.fuckupables.childCount; i++)
         {
-            Fuckupable fuckupable = ai.fuckupables.GetChild(i).GetComponent<Fuckupable>();
+            Transform child = ai.fuckupables.GetChild(i);
+            Fuckupable fuckupable = child.GetComponent<Fuckupable>();
+            if (fuckupable == null)
+            {
+                Debug.LogWarning(name + ": child '" + child.name + "' of the fuckupables container has no Fuckupable component and is skipped.");
+                continue;
+            }
+            if (fuckupable.waypoint == null)
+            {
+                Debug.LogWarning(name + ": Fuckupable '" + child.name + "' has no waypoint to walk to and is skipped.");
+                continue;
+            }
             bool isInUse = fuckupable.lockable && fuckupable.inUse;
             // Example: A with likelinessFactor 3 and B with 1 give the list A, A, A, B, so A is
             // picked three times out of four; a factor of 0 leaves a target out.
-            if (!isInUse && !fuckupable.internalLock && fuckupable.minDifficulty <= ai.player.GetComponentInParent<PlayerController>().GetDifficulty())
+            if (!isInUse && !fuckupable.internalLock && fuckupable.minDifficulty <= FindPlayerController(ai).GetDifficulty())
             {
                 for (int j = 0; j < fuckupable.likelinessFactor; j++)
                 {
@@ -45,6 +60,33 @@
             ai.agent.SetDestination(ai.toBeFuckedUp.waypoint.transform.position);
             ai.toBeFuckedUp.inUse = true;
         }
+    }
+
+    PlayerController FindPlayerController(AiFsm ai)
+    {
+        if (ai.player == null)
+        {
+            throw new InvalidOperationException(name + ": the AI has no player assigned, so the difficulty for picking a target cannot be read.");
+        }
+        PlayerController controller = ai.player.GetComponentInParent<PlayerController>();
+        if (controller == null)
+        {
+            throw new InvalidOperationException(name + ": no PlayerController was found on the player or its parents, so the difficulty for picking a target cannot be read.");
+        }
+        return controller;
+    }
+
+    void SetTargetAnimation(AiFsm ai, bool working)
+    {
+        if (ai.toBeFuckedUp.anim == null || ai.toBeFuckedUp.anim == string.Empty)
+        {
+            return;
+        }
+        if (ai.anim == null)
+        {
+            throw new InvalidOperationException(name + ": target '" + ai.toBeFuckedUp.name + "' asks for animation '" + ai.toBeFuckedUp.anim + "' but the AI has no animator assigned.");
+        }
+        ai.anim.SetBool(ai.toBeFuckedUp.anim, working);
     }
 
     public override State GetNextState(AiFsm ai)
@@ -62,10 +104,7 @@
                 if (ai.toBeFuckedUp.internalLock)
                 {
                     ai.toBeFuckedUp.inUse = false;
-                    if (ai.toBeFuckedUp.anim != null && ai.toBeFuckedUp.anim != string.Empty)
-                    {
-                        ai.anim.SetBool(ai.toBeFuckedUp.anim, false);
-                    }
+                    SetTargetAnimation(ai, false);
                     ai.toBeFuckedUp = null;
                     return ai.defaultWalkingState;
                 }
@@ -73,10 +112,7 @@
                 {
                     if (ai.toBeFuckedUp.workTime > 0)
                     {
-                        if (ai.toBeFuckedUp.anim != null && ai.toBeFuckedUp.anim != string.Empty)
-                        {
-                            ai.anim.SetBool(ai.toBeFuckedUp.anim, true);
-                        }
+                        SetTargetAnimation(ai, true);
                         // The first frame at the target starts the countdown at workTime. Later
                         // frames subtract frame time until it reaches zero or below, then fall
                         // through to Activate. Example: workTime 3 gives about three seconds of
@@ -92,10 +128,7 @@
                             return this;
                         }
                     }
-                    if (ai.toBeFuckedUp.anim != null && ai.toBeFuckedUp.anim != string.Empty)
-                    {
-                        ai.anim.SetBool(ai.toBeFuckedUp.anim, false);
-                    }
+                    SetTargetAnimation(ai, false);
                     ai.toBeFuckedUp.inUse = false;
                     ai.toBeFuckedUp.Activate();
                     ai.toBeFuckedUp = null;
